A lottery spin always has to play out in full before the highlight may stop, even when the prize is already known. Let the owning screen cut a running spin short, so impatient players reach the same slot and result quickly. Spins nobody skips must stay unchanged.

SetLight only compares the highlight's position with gift once endBool is true, and the comment there says the coroutine is what sets it. Until then the highlight passes over the target as often as it likes. Nothing lets a caller bring that moment forward, although the owning screen calls SetGift or GoodLuckey with the server's answer and so can know the prize well before the wheel stops.

I want SkipSpin to open the existing stop check early and leave the landing to SetLight. Jumping straight to the slot and broadcasting from a new method would duplicate the landing logic and could drift from it. So the method stops the coroutine, which would otherwise keep altering rewardTime, sets rewardTime to 0.01 and sets endBool. Update runs at most one step per call, so the highlight still visibly runs to the prize, no faster than ticks arrive. The comment above the endBool check has to mention this second route, because it currently credits the coroutine alone.

Take 20 slots, gift at 8 and giftIndex at 5 with endBool false. Today the steps at 5, 6, 7 and 8 all skip the comparison and the highlight carries on past 8. After a skip, the same four steps end at 8, where 8 % 20 equals gift. With gift at 999, the value for no target, no position could ever match, so the method returns false and leaves the spin alone.

It also returns false before any spin has started and once endBool is already true, which covers a second press and a wheel that has landed. The bool lets the caller decide whether to keep its button active; a press made before the prize arrives is not remembered. Tests should pin down that a skipped spin lands on gift with one normal broadcast, that those refusals change neither rewardTime nor endBool, and that the next spin runs at its usual pace, since Start probably resets both.

@@ -103,8 +103,8 @@
         m_Ctrl.images[imgIndex % count].color = new Color(1,1,1,1);
         ShowMove(m_Ctrl.images[imgIndex % count], lightTime);
         SingletonMono<GameMusicMgr>.Instance.PlayUISound(SingletonTemplate<SoundBgmManager>.Instance.GetLotterySound("504"),false);
-        // The spin can stop only after the coroutine has set endBool. It then stops the next time
-        // the position equals the target slot.
+        // The spin can stop only after endBool is set, either by the coroutine or early by
+        // SkipSpin. It then stops the next time the position equals the target slot.
         if (endBool)
         {
             if(giftIndex % m_Param.giftCtrls.Count == gift)
@@ -189,6 +189,22 @@
             new Color(1, 1, 1, 0), _time));
     }
 
+    /// <summary>
+    /// Cuts the running spin short: the highlight steps as fast as the scheduler ticks and stops
+    /// the next time it reaches the target slot, with the usual result broadcast. Returns false and
+    /// changes nothing if no spin has started, no target is set or the spin may already stop.
+    /// </summary>
+    public bool SkipSpin()
+    {
+        // Without a real target slot the highlight would circle at full speed and never land.
+        if (scheduler == null || endBool || gift >= m_Param.giftCtrls.Count) return false;
+        // The coroutine would otherwise go on changing rewardTime.
+        if (coroutine != null) ctrl.StopCoroutine(coroutine);
+        rewardTime = 0.01f;
+        endBool = true;
+        return true;
+    }
+
     void Update()
     {
         // Steps follow real time, so scheduler ticks shorter than rewardTime just wait. A long
